Outside Windows, a host cannot steer which git is used. TALNEDOR_GIT_EXE is read only from the machine-level environment, which those platforms lack, and the default is git.exe, a name normally absent there. An installed git is therefore passed over for the library implementation. On such hosts we want the variable honoured as the process sees it and, when it is unset, an ordinarily installed git found and used. Windows behaviour must stay the same, and a variable that names a non-working executable must still lead to the library.

The constructor makes two decisions that only suit Windows. It asks for TALNEDOR_GIT_EXE with EnvironmentVariableTarget.Machine, and when that yields nothing it settles on git.exe. On Linux or macOS .NET has no machine-level store behind that target, so the call returns null however carefully the host has been set up. The default then names a file that a normal git install there does not provide. The version probe comes back empty and the service moves to GitLibraryImplementation, even though a perfectly good git may sit on the PATH. The class comment already mentions MacOS as a platform that may need another route, so this is a gap in the job the class sets itself.

Take a macOS host where TALNEDOR_GIT_EXE is /usr/local/bin/git in the process environment. Under the present lines the lookup gives null, _gitExe becomes git.exe, the probe should find nothing to run, and the library is chosen. Under the new lines the lookup gives /usr/local/bin/git, that path is the only candidate, and if it reports a version the command line implementation is built on it. With the variable unset on the same host, the present lines again try git.exe, whereas the new ones try git first and then /usr/bin/git, /usr/local/bin/git and /opt/homebrew/bin/git, stopping at the first that answers.

The fixed folders are there because a bare name is only as good as the PATH the process inherits. Applications started from a desktop or by a service manager often get a much shorter PATH than a login shell, so git can be installed and still not resolve by name. Keeping the names in an ordered array also fits the stated aim of being able to amend the fallbacks in one place. The cost is up to four failed probes before the library is reached, and the Lazy wrapper limits that to once per process.

I considered trying the defaults after a configured executable fails as well, since that looks more forgiving. I decide against it: the class comment says a variable set to something that does not work leads to the library, and a host may rely on that to force the library on purpose. So a non-empty value stays the sole candidate. For instance, a value of none gives a single probe and then GitLibraryImplementation, both before and after, on Windows.

Windows should see no difference. It keeps the machine-level read, so a process-level value is still ignored there, and its default list holds only git.exe. I test for Windows with Environment.OSVersion.Platform against PlatformID.Win32NT, because that is in the base library of every framework this code might target and needs no new import. I also keep building a second GitCmdLineImplementation after a successful probe, as the present code does, so that the shared instance carries nothing over from the version check.

One assumption needs checking. The loop relies on GetVersion returning null or an empty string when the executable cannot be started. The existing fallback already depends on the same thing, so it probably holds, but an exception there would now end the search at the first missing candidate instead of moving on. The static arrays are declared after the Lazy field, which is harmless because its factory runs only when the value is first asked for, after the static fields are set.

Tests are awkward because the constructor is private and its result is fixed for the process, so each case probably needs its own process. The ones worth pinning down outside Windows are a working configured path being used, a broken configured path giving the library even with git on the PATH, and an unset variable finding git by name. On Windows, a process-level value should still have no effect. Callers on other platforms may notice that they now receive the command line implementation where they used to get the library, which is the intended outcome.

@@ -13,6 +13,10 @@
   /// Platforms meeting the requirements of LibGit2Sharp may have to implement an alternative process path in the future.
   /// ie: .Net Standard / MacOS / iPad / Android
   /// 
+  /// On Windows the variable is read at machine level and git.exe is the default. Other platforms have no machine-level
+  /// store, so there the variable is read from the process environment and, when it is unset, git is looked for on the
+  /// PATH and then in the usual install folders.
+  /// 
   /// 
   /// </summary>
   public sealed class GitService {
@@ -22,32 +26,55 @@
     static readonly Lazy<GitService> lazyService =
       new Lazy<GitService>(()=>new GitService());
 
+    /// <summary>
+    /// Executables tried in order when TALNEDOR_GIT_EXE is not set. The full paths cover processes
+    /// started with a reduced PATH.
+    /// </summary>
+    static readonly string[] windowsDefaults = { "git.exe" };
+    static readonly string[] unixDefaults = {
+      "git", "/usr/bin/git", "/usr/local/bin/git", "/opt/homebrew/bin/git"
+    };
+
     string _gitExe;
     bool _gitInstalled;
     IGitOperations _gitImplementation;
 
     /// <summary>
-    /// The path comes only from the machine-level variable and defaults to git.exe on the PATH.
+    /// A configured executable is the only one tried, so a host can still force the library version by
+    /// setting one that does not work. The platform defaults apply only when nothing is configured.
     /// </summary>
     GitService() {
+      var onWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
       // read the global setting - this should be set whenever installing on a host
-      _gitExe = Environment.GetEnvironmentVariable("TALNEDOR_GIT_EXE", EnvironmentVariableTarget.Machine);
-      if (_gitExe.IsNullOrEmpty()) {
-        _gitExe = "git.exe";
+      var configured = ReadConfiguredExe(onWindows);
+      var candidates = onWindows ? windowsDefaults : unixDefaults;
+      if (!string.IsNullOrEmpty(configured)) {
+        candidates = new[] { configured };
       }
 
-      var gitCmdline = new GitCmdLineImplementation(_gitExe);
-      // A non-empty version string is the only proof used that the executable runs; otherwise the
-      // library implementation is chosen.
-      var ver = gitCmdline.GetVersion();
-      _gitInstalled = !string.IsNullOrEmpty(ver);
-      if (_gitInstalled) {
-        _gitImplementation = new GitCmdLineImplementation(_gitExe);
-        return;
+      foreach (var exe in candidates) {
+        _gitExe = exe;
+        // A non-empty version string is the only proof used that the executable runs; when no
+        // candidate gives one the library implementation is chosen.
+        var ver = new GitCmdLineImplementation(_gitExe).GetVersion();
+        _gitInstalled = !string.IsNullOrEmpty(ver);
+        if (_gitInstalled) {
+          _gitImplementation = new GitCmdLineImplementation(_gitExe);
+          return;
+        }
       }
 
       // try and use the git library version
       _gitImplementation = new GitLibraryImplementation();
+    }
+
+    /// <summary>
+    /// Only Windows has a machine-level environment; elsewhere the process environment is used.
+    /// </summary>
+    static string ReadConfiguredExe(bool onWindows) {
+      return onWindows
+        ? Environment.GetEnvironmentVariable("TALNEDOR_GIT_EXE", EnvironmentVariableTarget.Machine)
+        : Environment.GetEnvironmentVariable("TALNEDOR_GIT_EXE");
     }
 
     /// <summary>
